The web start scene and lobby depend on three prefabs that RegisterItems creates. If a scene is built before that has happened, or after it stopped partway, the build finishes with empty prefab references and the fault only surfaces later, far from its cause. Building such a scene should fail immediately, before anything is set up, with an InvalidOperationException naming the missing prefab and the scene.

Header, Icon and IconPage are plain public static fields, null until RegisterItems assigns them. The summary above them states the rule: RegisterItems has to run first, or HeaderPrefab, IconPrefab and IconPagePrefab are left null. Nothing enforces it. BuildStartPoint goes straight to setting the platform login and registering the slots, and BuildMainMenu goes straight to creating its root and camera. A wrong order therefore gives a scene that looks built but carries empty references, and the failure probably comes later, when the loading view or the menu tries to instantiate one of them.

I want both builders to check their own prefabs as their first act. For the start scene that means before the login platform is set and the slots are registered, so a refused build leaves neither behind. For the lobby it means before the root object exists, so no half-made MainMenu is left in the scene. A small private helper takes the prefab, its name and the scene name, so both builders report the problem in the same words. Each builder asks only for what it reads: the start scene needs Header, the lobby needs Icon and IconPage. Demanding all three everywhere would refuse builds that have what they need.

The other option is to have the builders call RegisterItems themselves when a field is empty. I decide against it because it would hide the ordering mistake and move prefab creation into the middle of a scene build, and a registration that had stopped halfway would be run again, making a second Header beside the first. InvalidOperationException suits the case, since the arguments are not at fault; the call simply comes too early.

Take BuildMainMenu called with all three fields null. Under the present lines it creates the MainMenu root and leaves IconPrefab and IconPagePrefab null. With the check it throws at once, saying that WebViews.Icon is missing, so the MainMenu scene cannot be built. If registration stopped after Icon was assigned, the first check passes and the message names WebViews.IconPage instead. When both are missing only Icon is named, which is enough because the remedy is the same. Unity's own null comparison also treats a destroyed object as null, so a prefab that was destroyed after registration is refused too, and the helper's comment should say so.

The normal path does not change: Scenes calls RegisterItems before it registers either builder, so the checks pass there. The summary on the fields has to be reworded, because it promises null references that can no longer result. A test should pin down that each builder throws with its own prefab empty and names it, that the start scene still builds with only Header set, and that a refused lobby build leaves no MainMenu object behind.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// RegisterItems fills these three prefabs, and BuildStartPoint and BuildMainMenu read them, so
-    /// RegisterItems has to run first or HeaderPrefab, IconPrefab and IconPagePrefab are left null.
+    /// RegisterItems has to run first. Each builder checks the ones it reads before it sets anything
+    /// up, and throws InvalidOperationException when one is missing, rather than leave HeaderPrefab,
+    /// IconPrefab or IconPagePrefab null.
     /// </summary>
     public static GameObject Header, Icon, IconPage;
 
@@ -44,8 +46,23 @@
         IconPage = V.Prefab<Toggle>("IconPage", page => { });
     }
 
+    /// <summary>
+    /// Refuses to build a scene from a prefab that RegisterItems has not made, and names both, so
+    /// the wrong order shows here and not later, when the scene first uses the prefab.
+    /// </summary>
+    private static void RequireItem(GameObject item, string name, string scene)
+    {
+        // Unity's comparison also counts a destroyed object as null, so a prefab that was made and
+        // then destroyed is refused too.
+        if (item != null) return;
+        throw new System.InvalidOperationException("WebViews." + name + " is missing, so the " + scene
+            + " scene cannot be built; WebViews.RegisterItems has to run first.");
+    }
+
     public static void BuildStartPoint()
     {
+        // Checked before the login and the slots are set, so a refused build changes neither.
+        RequireItem(Header, "Header", Scenes.WebStart);
         // The web program is the Facebook build: it signs in through Facebook.
         PlatformsHelper.SetPlatformLogin(MobilePlatformLogin.Facebook);
         // The web program's slots carry the game's own interface.
@@ -110,6 +127,9 @@
 
     public static void BuildMainMenu()
     {
+        // Checked before the root is made, so a refused build leaves no half-made lobby behind.
+        RequireItem(Icon, "Icon", "MainMenu");
+        RequireItem(IconPage, "IconPage", "MainMenu");
         GameObject root = V.Go("MainMenu");
         Camera camera = V.Add<Camera>("Main Camera", root);
         // The tag lets Camera.main find this camera; the canvas then renders through it.
